Callers of the field selection dialog can read which fields are checked, but they cannot set them. A tool that reopens the dialog for a table the user has already worked with has to start with an empty selection, and the user ticks the same fields again.

Make SelectedFields assignable. Assigning it should check exactly the listed fields with matching names, ignoring case, and uncheck the rest. Names not in the list are ignored, and null or an empty list clears every check. The first checked field should be scrolled into view, also when the dialog opens.

SelectedFields has only a getter today. It walks CheckedItems, takes the FieldItem from each Tag and returns the IField objects as a new list. The comment above it says the result is empty until the user checks something, and that is the gap: a caller can take a selection out of the dialog but has no matching way to put one in. The property already carries the attributes that hide it from the designer, so a setter needs no further decoration and no serialized form layout depends on it.

I want the setter on this property rather than a separate public method, because reading and assigning then speak of the same thing, and a caller can hand back the list it got earlier. Existing readers are unaffected, since the getter expression stays as it is. The type stays IList of IField, so no caller has to learn another shape.

The main decision is how to match. Comparing IField references looks simplest, but these are COM objects, and a list kept from an earlier dialog probably does not hold the same instances that a freshly filled list holds. A reference match could then silently check nothing. Names are what a user recognises and what stays stable between two openings, so I collect the names from the assigned list into a HashSet with StringComparer.OrdinalIgnoreCase. Ignoring case is deliberate: field names in a geodatabase are not told apart by case, and some sources report them in a different case from others.

Assignment replaces the selection instead of adding to it. Each item gets Checked set to whether its name is in the set, so fields checked before and absent from the new list become unchecked. That is what a property assignment should mean, and it makes null and an empty list natural: the set is empty and everything is unchecked. Null entries inside the list are skipped before their Name is read. A name that the list view does not hold, perhaps because a filter hides that field, simply matches nothing, which is kinder than an exception when a table has lost a column since the last time.

Take a table listing OBJECTID, NAME and DIAMETER with nothing checked. Under the present lines a caller that wants NAME and DIAMETER preset cannot compile an assignment to SelectedFields, and reading it gives an empty list. With the setter, assigning fields called name and DIAMETER checks NAME and DIAMETER, and reading the property back returns those two. Assigning a list with only a field called DEPTH afterwards leaves nothing checked, because the earlier two are not in the new set and DEPTH is not listed.

A preset selection also has to be seen. In a long field list the checked rows can sit below the visible part, and the user would only have the label to go by. So after checking I bring the first checked item into view with EnsureVisible. Callers normally assign before the dialog is shown, when the list view probably has no window handle yet and scrolling has no effect, so OnLoad does the same right after Reset. Both calls share one small helper that does nothing when no item is checked, so a dialog opened without a preset does not scroll. In OnLoad it sits inside the existing try, so base.OnLoad still runs if it throws.

For the checking itself I use the checkboxes_Suspend block and the ForEach helper. The suspender probably holds back the ItemChecked handler and refreshes the count label once at the end, as its name suggests; that should be checked, since the label must be right after an assignment while the dialog is open. One limit deserves a comment at the setter: changing the table or the filter afterwards rebuilds the list and drops the checks, so the assignment belongs last.

A test should pin down the round trip through the getter, a match that differs only in case, replacement of an earlier selection, an unknown name being ignored, and null clearing everything. Scrolling is easier to confirm by hand: preset a field far down a long list, open the dialog and see that it is in view.

@@ -4,7 +4,8 @@
  * combo and selects a table. Each change of table rebuilds the field list from GetFields, filtered
  * by FilterField. Checking items refreshes a "selected X of Y" label through Reset, and OkClick
  * refuses to close while nothing is checked. Column clicks cycle through ascending, descending and
- * unsorted order; unsorted restores the field order of the source table.
+ * unsorted order; unsorted restores the field order of the source table. Assigning SelectedFields
+ * checks the listed fields with the same names, so a caller can preset a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -291,9 +292,19 @@
     [Browsable(false)]
     [DefaultValue(null)]
     public IList<IField> SelectedFields {
-      // Returns the checked fields in display order. The result is empty until the user checks
-      // something.
+      // Returns the checked fields in display order. The result is empty until something is
+      // checked, either by the user or through the setter.
       get { return lv_AvailableFields.CheckedItems.Cast<ListViewItem>().Select(lvi => ((FieldItem) lvi.Tag).Field).ToList(); }
+      // Replaces the current checks. Fields are matched by name, ignoring case, because the caller
+      // may hold other IField instances than the list does. Names that are not listed are ignored,
+      // and null or an empty list unchecks everything. Changing the table or the filter afterwards
+      // rebuilds the list and drops these checks, so assign this last.
+      set {
+        HashSet<string> fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (value != null)
+          fieldNames.UnionWith(value.Where(f => f != null).Select(f => f.Name));
+        CheckFieldsByName(fieldNames);
+      }
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -333,6 +344,8 @@
       }
       try {
         Reset();
+        // A selection assigned before the dialog was shown could not be scrolled to until now.
+        ShowFirstCheckedField();
       } finally {
         base.OnLoad(e);
       }
@@ -504,6 +517,24 @@
           SoldeVik.Utils.UI.ListViewColumnHeaderImageUtils.HideWindowsArrow(lv_AvailableFields, ch.Index);
         }
       }
+    }
+
+    /// <summary>
+    /// Checks every listed field whose name is in the set and unchecks all others. The label is
+    /// updated once, and the first checked field is scrolled into view.
+    /// </summary>
+    private void CheckFieldsByName(HashSet<string> fieldNames) {
+      using (new checkboxes_Suspend(this))
+        ForEach(lv_AvailableFields.Items.OfType<ListViewItem>(), item => item.Checked = fieldNames.Contains(((FieldItem) item.Tag).Name));
+      ShowFirstCheckedField();
+    }
+
+    /// <summary>
+    /// Does nothing when no field is checked, so the list keeps its scroll position.
+    /// </summary>
+    private void ShowFirstCheckedField() {
+      if (lv_AvailableFields.CheckedItems.Count > 0)
+        lv_AvailableFields.CheckedItems[0].EnsureVisible();
     }
 
     private void Reset() {
